Searching a folder for "*.xml" can also return files such as "english.xmlbak" or "chat.xmlold". This happens because the framework file search also matches a three-character extension against longer extensions that start with it. The language loader and the chat log loader both search for "*.xml", so a backup or leftover file next to the real ones gets loaded as if it were valid data. A pattern with a three-character extension should return only files whose extension is exactly that one, with case ignored. Every other pattern should behave as it does today.

SearchFiles returns an empty array when the directory is missing. Otherwise it picks a SearchOption from the recursive flag and returns whatever Directory.GetFiles(path, pattern, option) gives back. The comment above that call says the pattern follows Directory.GetFiles wildcard rules. Those rules include a documented quirk. When the pattern uses an asterisk and the extension has exactly three characters, the method returns files whose extension only begins with those three characters. The usual explanation is that the search also checks the short 8.3 names, and "chat.xmlbak" probably gets a short name like "CHAT~1.XML". Whether it happens depends on the volume keeping short names, but the library cannot assume it never does.

Both callers search for "*.xml" without recursion. One loads language files and the other loads chat log files, so this is the case that matters. With the current code, a folder holding "english.xml" and "english.xmlbak" can return both names. The loader then tries to read the backup as a language file, or shows a stale copy as a second log. Nothing in the method removes the extra match.

I want to keep Directory.GetFiles as the source of the list and remove only the false positives afterwards. Writing my own wildcard matcher for every pattern would be the general fix. It could easily disagree with Windows in corner cases like "*.*" or "*.", which match files with no extension, and that would change results for patterns that work correctly today. Narrowing the correction to the one documented case keeps every other pattern byte for byte as it is.

So I need to know when a pattern falls into that case. I take the text after the last dot in the pattern. The filter applies only when that text is exactly three characters long and contains no '*' or '?'. I also reject '\' and '/', so a dot in a directory part of the pattern is not mistaken for an extension. In any other case the helper returns null and SearchFiles returns the GetFiles result unchanged. That covers "*.xml ", "*.x?l", "*.xmlx", a pattern with no dot at all, and "*.*", whose extension is one character.

When the pattern does qualify, any correct match must have a file name that ends with a dot followed by those same three literal characters. That follows from the pattern itself, because its last four characters are literal. I keep a path only if Path.GetFileName(file) ends with "." + ext, compared with StringComparison.OrdinalIgnoreCase, since Windows file names ignore case. I test the file name and not the full path, so a folder named "x.xml" in the path cannot let a file through. Using EndsWith instead of Path.GetExtension gives the same answer here and reads more directly as "the name ends with this extension".

Here is an example with the pattern "*.xml" and a folder holding "en.xml", "DE.XML" and "en.xmlbak". Today the result can contain all three full paths. With the filter, ext is "xml". "en.xml" and "DE.XML" end with ".xml" when case is ignored, but "en.xmlbak" does not. The result is those two paths, in the order GetFiles produced them, because I copy the kept entries into a List<string> in sequence and convert it with ToArray. This matches the style SplitIgnoresEmpty already uses.

The second example uses the pattern "*.json" on the same folder. The extension is four characters, so the helper returns null and the array from GetFiles is returned as is, exactly as today. An exact name like "readme.txt" qualifies, but its only real match ends with ".txt" anyway, so the filter leaves it alone.

Exceptions stay the same. GetFiles still runs before the helper looks at the pattern, so a null or malformed pattern still raises the exception it raises today and never a NullReferenceException from my code. A missing directory still returns the empty array before any of this runs. The remark about an unreadable subfolder making a recursive search throw stays true, so I keep it and only add a note about the extension filtering. Recursive searches get the same filtering, because the check works on each file name regardless of folder depth.

The documentation has to match. The <param> text for pattern and the <returns> text should say that a three-character extension matches exactly. The comment above the GetFiles call should no longer suggest the raw wildcard rules are the whole story. The helper is private and static and sits at the end of the class. No public signature changes, so the existing calls keep compiling and get the same arrays, minus the bogus extension matches. No new imports are needed: List<string> and Path are already covered by System.Collections.Generic and System.IO, and StringComparison is in System.

A test should create a temporary folder with "a.xml", "b.XML" and "c.xmlbak", call SearchFiles(folder, "*.xml", false), and assert that exactly the first two come back. A second case should confirm that "*.json" and "*.*" return the same arrays as Directory.GetFiles. A third should confirm that a nested "d.xmlold" is excluded when recursive is true. The test should not depend on short names existing, because the filter's result is correct either way.

@@ -58,12 +58,17 @@
 		/// to determine whether to search subdirectories.
 		/// </summary>
 		/// <param name="path">The relative or absolute path to the directory.</param>
-		/// <param name="pattern">The search string to match.</param>
+		/// <param name="pattern">
+		/// The search string to match. When its extension is exactly three literal characters
+		/// (for example "*.xml"), only files with exactly that extension are returned.
+		/// </param>
 		/// <param name="recursive">true to search all subdirectories; otherwise, false.</param>
 		/// <returns>
 		/// An array of file names that match the specified search pattern and option. 
 		/// The file names include the full path. If no files are found, 
 		/// the method returns an empty array.
+		/// Files such as "chat.xmlbak" are not returned for "*.xml", even though
+		/// Directory.GetFiles itself would include them.
 		/// </returns>
 		public static string[] SearchFiles(string path, string pattern, bool recursive)
 		{
@@ -77,9 +82,24 @@
 		    else
 		        option = SearchOption.TopDirectoryOnly;
 
-		    // The pattern uses Directory.GetFiles wildcard rules. With AllDirectories, an
-		    // unreadable subfolder makes the whole call throw.
-		    return Directory.GetFiles(path, pattern, option);
+		    // The pattern uses Directory.GetFiles wildcard rules, except that a three-character
+		    // extension is matched exactly (see below). With AllDirectories, an unreadable
+		    // subfolder makes the whole call throw.
+		    string[] files = Directory.GetFiles(path, pattern, option);
+
+		    // Directory.GetFiles returns "x.xmlbak" for "*.xml", because a three-character
+		    // extension also matches longer extensions that begin with it. Drop those.
+		    string ext = GetThreeCharExtension(pattern);
+		    if (ext == null)
+		        return files;
+
+		    List<string> exactMatches = new List<string>();
+		    foreach (string file in files)
+		    {
+		        if (Path.GetFileName(file).EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+		            exactMatches.Add(file);
+		    }
+		    return exactMatches.ToArray();
 		}
 		
 		/// <summary>
@@ -95,5 +115,22 @@
 		        return path;
 		    return path + @"\";
 		}
+		
+		/// <summary>
+		/// Returns the extension of a search pattern when it is exactly three literal characters
+		/// (for example "xml" for "*.xml"), or null when the pattern is not affected by the
+		/// Directory.GetFiles three-character extension rule.
+		/// </summary>
+		private static string GetThreeCharExtension(string pattern)
+		{
+		    int dot = pattern.LastIndexOf('.');
+		    if (dot < 0)
+		        return null;
+
+		    string ext = pattern.Substring(dot + 1);
+		    if (ext.Length != 3 || ext.IndexOfAny(new char[] { '*', '?', '\\', '/' }) >= 0)
+		        return null;
+		    return ext;
+		}
 	}
 }
